The article search on this page is not reliable. After a barcode scan, the same article search runs twice: once immediately, and again shortly afterwards when the delayed typing search fires. The delayed search also runs off the main thread, so the list and the busy indicator are updated from a background thread. The scan search may start while the scanner page is still closing, or while another load is still running. Each change to the search term should start exactly one search, run on the main thread, and wait for any running load to finish.

The page debounces typing in the search bar with a System.Threading.Timer. Every TextChanged after construction disposes the current timer and creates a new one with a due time and period of 750 ms. The callback, timerSearch_tick, does one of two things. If the view model is busy, it calls SearchBar_TextChanged again to re-arm. Otherwise it disposes the timer and executes LoadArticleDataCommand. The constructor creates a timer that never fires, only so the first TextChanged has something to dispose.

The first weakness is threading. The callback of a System.Threading.Timer runs on a thread-pool thread, and the comment above the Execute call in the tick admits this. Whatever the command does then happens off the main thread: clearing and filling the article collection, toggling IsBusy, raising property changes. Those changes reach the ListView through bindings. Xamarin.Forms does not promise that this is safe, and on Android updating a bound collection from a background thread is a known way to crash.

The second weakness is the scan path. BarcodeScanner_OnScanned sets ArticleInfoPageVM.SearchString and then executes LoadArticleDataCommand directly. The doc comment on onInit says that setting SearchString from code after construction also restarts the debounce. So a scan queues a timer through the binding's TextChanged and also starts a load at once. 750 ms later the tick fires. If the first load is still busy it waits, and then searches a second time with the same term. If the first load is already done, it searches again straight away. A scanned code X therefore gives two loads of X today. The first one probably even overlaps with nothing guarding it, because the direct Execute does not look at IsBusy the way the tick does.

The third weakness is order. The pop of the scanner page is posted to the main thread and not awaited, so the search starts while the scanner is still on the stack. The handler itself may run on a scanner thread, which means SearchString is also assigned off the main thread. The scanner can also report a code more than once before it is closed. Each report goes through the whole handler, and each one pops a page and starts loads.

I want one way to start a search, used by both paths. It should discard whatever search is still pending, optionally wait, wait further while IsBusy is true, and then execute the command on the main thread. The code already points to two ways of doing this. I could keep the Timer and wrap the Execute call in Device.BeginInvokeOnMainThread. That fixes the threading, but the dispose-and-recreate dance stays, and so does the odd recursion through SearchBar_TextChanged with an empty TextChangedEventArgs. I could use Device.StartTimer, but it cannot be cancelled from outside; it only stops when its callback returns false, so every keystroke would need its own generation check. A CancellationTokenSource with Task.Delay fits a debounce more naturally. Each new request cancels the previous token, and a cancelled wait ends by throwing OperationCanceledException, which I catch and return. System.Threading is already imported. Only System.Threading.Tasks has to be added for Task.Delay.

So the timer field goes, along with the dummy timer in the constructor and timerSearch_tick. In their place come a CancellationTokenSource field, a SearchDelay constant of 750 so the typing behaviour keeps its timing, and two helpers in the Funktionen section. CancelPendingSearch cancels and disposes the current source. StartSearch(int delay) cancels the pending search, creates a new source, awaits the delay if it is positive, and then loops with Task.Delay(SearchDelay, token) while IsBusy. Retrying every 750 ms matches the period the busy branch of the timer uses today. At the end it posts the Execute to the main thread. Inside that post it checks the token again, because a newer request may have arrived between the end of the wait and the posted delegate running. If its own source is still the current one, it clears and disposes it.

SearchBar_TextChanged then shrinks to a guard and one call to StartSearch(SearchDelay). Typing "1", "12", "123" with less than 750 ms between keys gives one search for "123", 750 ms after the last key, as today. The difference is that the search now executes on the main thread. If a load is running at that moment, the search happens after IsBusy turns false, at the next 750 ms step, with the term that is current then. That matches the intent of the old busy branch.

For the scan path I detach the handler from the sending scanner page as the first step, so repeated reports from the same scanner end there. Then everything that touches the page or the view model is posted to the main thread. SearchString is set while a new flag, ignoreTextChanged, is true. The TextChanged that the binding raises for that assignment then starts no debounce. Setting and clearing the flag sits in try/finally so a throwing setter cannot leave typing searches switched off. After that the handler awaits Navigation.PopAsync and only then calls StartSearch(0). A scanned X now gives exactly one load of X, after the scanner page has closed, and only once no other load is busy. Any debounce still pending from typing before the scan is cancelled by that call.

The flag only works if TextChanged fires synchronously during the SearchString assignment. That is probably the case, since the assignment now happens on the main thread and the binding propagates PropertyChanged immediately, but it still has to be checked against the view model's setter. If the event came later, it would arm a debounce that StartSearch(0) cancels, unless it arrived after the pop. Even then the worst outcome is a second search, which is today's behaviour, not something new.

The onInit doc comment currently describes the scanner restarting the debounce. That stops being true, so I rewrite it to say that onInit covers construction and the new flag covers assignments from code. onInit stays as it is. It still keeps the initial binding of SearchString from starting a search.

There are some edge cases. Cancelling and then disposing a source while a Task.Delay is registered on its token is fine: Cancel completes the delay as cancelled before Dispose runs. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so the check inside the posted delegate is safe after CancelPendingSearch has run. The continuations after the awaits in StartSearch probably resume on the main thread's synchronization context, because StartSearch is always called from the main thread. I do not rely on that for the Execute call, which is posted explicitly. Since every caller runs on the main thread, the field itself is only ever touched from there.

One behaviour changes for users. A scan search that arrives while another load is busy used to start at once. Now it waits until that load is done. I think that is correct, because two overlapping loads would write into the same list.

Tests should pin down several things. Several TextChanged events within 750 ms lead to exactly one execution of LoadArticleDataCommand, and it runs on the main thread. A scan executes the command once, not twice, and only after PopAsync has completed. A search requested while IsBusy is true executes once IsBusy turns false and not before. A second scan report from the same scanner page does nothing. Typing during a pending scan search cancels the scan search in favour of the new term.

@@ -5,6 +5,7 @@
 using BribeRa.Tools;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,13 +22,15 @@
         ViewModels.ArticleInfoPageViewModel articleInfoPageVM = new ViewModels.ArticleInfoPageViewModel();
 
         // Optionen
-        System.Threading.Timer timerSearch;
+        const int SearchDelay = 750;                           // Wartezeit nach der letzten Eingabe in ms
+        CancellationTokenSource searchCancellation;            // bricht eine noch anstehende Suche ab
         /// <summary>
         /// Stays true until the constructor ends, so TextChanged raised while the page is built
-        /// (e.g. by the SearchString binding) starts no search. After that, setting SearchString
-        /// from code, as the scanner handler does, also restarts the debounce.
+        /// (e.g. by the SearchString binding) starts no search. Setting SearchString from code
+        /// later, as the scanner handler does, is covered by ignoreTextChanged instead.
         /// </summary>
         bool onInit = true;                                    // wird true wenn die Seite initialisiert wird
+        bool ignoreTextChanged = false;                        // wird true wenn der Suchbegriff aus dem Code gesetzt wird
 
         // --------------------------------------------------------------------------------------------------------
         // Vorbereitungen
@@ -44,10 +47,6 @@
 
             ArticleInfoPageVM.SetPage(this);                      // die Seite an die VM übergeben
             this.BindingContext = ArticleInfoPageVM;              // BindingContext setzen
-
-            // Created without due time or period, so it never fires; it only exists so the first
-            // TextChanged has something to dispose.
-            timerSearch = new System.Threading.Timer(timerSearch_tick);                        // Timer für Artikelsuche erstellen
 
             onInit = false;
         }
@@ -98,6 +97,62 @@
 
 
 
+        // Suche starten, sobald die Wartezeit abgelaufen ist und keine andere Ladeoperation läuft
+        async void StartSearch(int delay)
+        {
+            // eine noch anstehende Suche verwerfen
+            CancelPendingSearch();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+
+            try
+            {
+                if (delay > 0)
+                    await Task.Delay(delay, token);
+
+                // While a load is running, wait in steps of SearchDelay and search once afterwards
+                // with the term that is current then.
+                while (ArticleInfoPageVM.IsBusy)
+                    await Task.Delay(SearchDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // ein neuerer Suchbegriff oder Scan hat diese Suche ersetzt
+                return;
+            }
+
+            // The command and everything it updates through bindings run on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (searchCancellation == cancellation)
+                {
+                    searchCancellation = null;
+                    cancellation.Dispose();
+                }
+
+                ArticleInfoPageVM.LoadArticleDataCommand.Execute(null);
+            });
+        }
+
+
+
+        // anstehende Suche abbrechen
+        void CancelPendingSearch()
+        {
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                searchCancellation.Dispose();
+                searchCancellation = null;
+            }
+        }
+
+
+
         // --------------------------------------------------------------------------------------------------------
         // Ereignisbehandlung
         // --------------------------------------------------------------------------------------------------------
@@ -107,26 +162,39 @@
         // Barcodescanner hat einen Code erkannt
         void BarcodeScanner_OnScanned(object sender, OnScanEventArgs e)
         {
+            // The handler is detached at once, so a scanner that reports a code several times
+            // before it is closed triggers only one search.
+            if (sender is BarcodeScannerPage scanner)
+                scanner.OnScanned -= BarcodeScanner_OnScanned;
+
             // Instanz für Barcode-Überprüfung erstellen
             BarcodeChecker barcodePlausibilityTest = new BarcodeChecker();
 
             // zu analysierenden Barcode übergeben und ermittelten Wert sichern
             string articleNumber = barcodePlausibilityTest.GetArticleNumber(e.ScanResult);
 
-            // zurück navigieren
+            // The scanner may raise OnScanned from another thread, so everything that touches the
+            // page or the VM runs on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Pop is posted to the main thread because the scanner may raise OnScanned from
-                // another thread; the search below runs without waiting for the pop to finish.
+                // den gefundenen Barcode als Suchstring übergeben, ohne die verzögerte Suche auszulösen
+                ignoreTextChanged = true;
+                try
+                {
+                    ArticleInfoPageVM.SearchString = articleNumber;
+                }
+                finally
+                {
+                    ignoreTextChanged = false;
+                }
+
+                // zurück navigieren und erst danach suchen
                 await Navigation.PopAsync();
+
+                // Daten laden, sobald keine andere Ladeoperation mehr läuft
+                StartSearch(0);
             }
             );
-
-            // den gefundenen Barcode als Suchstring übergeben
-            ArticleInfoPageVM.SearchString = articleNumber;
-
-            // Daten laden
-            ArticleInfoPageVM.LoadArticleDataCommand.Execute(null);
         }
 
 
@@ -153,36 +221,14 @@
         // Einen Suchbegriff in der Suchleiste eingegeben
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // bis alle Daten geladen wurden wird beim Tippen die Suche nicht direkt gestartet
-            if (!onInit)
-            {
-                // Each keystroke throws away the pending timer and starts a fresh one, so the
-                // search fires only 750 ms after the last change. The period of 750 ms is a
-                // fallback: the tick disposes the timer before loading, so normally it fires once.
-                timerSearch.Dispose();
-                timerSearch = new System.Threading.Timer(timerSearch_tick, null, 750, 750);
-            }
-        }
-
-
-        // Zeit für eine erneute Suche im Artikel ist gleich Null
-        void timerSearch_tick(object stateinfo)
-        {
-            // ist eine andere Daten-Ladeoperation im Gange warten bis diese fertig ist
-            if (articleInfoPageVM.IsBusy)
-            {
-                // While a load is running, re-arm the debounce instead of searching now; the tick
-                // repeats every 750 ms until IsBusy is false, then searches once with the current
-                // term.
-                SearchBar_TextChanged(this, new TextChangedEventArgs("", ""));
+            // bis alle Daten geladen wurden wird beim Tippen die Suche nicht direkt gestartet;
+            // ein aus dem Code gesetzter Suchbegriff startet sie ebenfalls nicht
+            if (onInit || ignoreTextChanged)
                 return;
-            }
-
-            // nach nun vorhandenen Suchbegriffen suchen
-            timerSearch.Dispose();
-            // Runs on the timer's thread-pool thread, not the UI thread, so the command and
-            // anything it updates through bindings execute off the main thread.
-            articleInfoPageVM.LoadArticleDataCommand.Execute(null);
+
+            // Each keystroke discards the pending search and starts a new wait, so the search
+            // runs only SearchDelay ms after the last change.
+            StartSearch(SearchDelay);
         }
     }
 }
